Each of the nine card forms repeats the same downcast of the shared AI task before it reads AIRawTask. The only thing that really differs is the wrapper type, and it is buried in the middle of a lambda. Supporting another card means copying the cast again, and the rule for a mismatched wrapper is spread over nine places. The downcast should be written once, with each form stating its wrapper type plainly. Form names, their public constructors, the existing base constructor and the InvalidCastException on a mismatch must all stay as they are.

Every card form in this file does the same three things in its constructor call: it takes the shared SPAITaskBase, casts it to the card's own wrapper, and reads AIRawTask from the result. The expression is identical nine times except for the type in the middle. What distinguishes JYPXIe5510AIConfigForm from JYUSB5510AIConfigForm is therefore one type name, sitting inside nested parentheses where it is easy to misread or to forget when a form is copied for a new card.

The cause is the parameter type of the base constructor. JY5500AIConfigForm takes a Func from SPAITaskBase to ZALLENOR.JY5500AITask, so a subclass's lambda receives the general type and has to narrow it itself. The base cannot do the narrowing because it has no idea which wrapper the subclass expects. If the subclass could say so in its declaration, the cast could live in a single place and the lambda would receive a value that already has the right type.

I add a generic class, JY5500AIConfigForm<TWrapper>, between the existing base and the card forms. Its constructor takes a Func from TWrapper to the raw task and hands the existing constructor a lambda that casts and then calls it. A card form then derives from JY5500AIConfigForm<SPJYPXIe5510AITask>, for example, and passes t => t.AIRawTask. The wrapper type moves to the class line, next to the form's name, where a wrong pairing is much easier to spot.

I considered going further and removing the lambda as well. That would need one common member through which the raw task can be read, on SPAITaskBase or on an interface that all nine wrappers implement. The present casts suggest that no such member exists, and adding one would reach into the wrappers themselves. Reflection or dynamic would avoid that, but would turn a misspelt member into a runtime failure. A short typed lambda per form is a fair price for keeping the compiler's check.

Another route is an abstract property that each form overrides to return its raw task. That would still leave nine casts, only in property bodies instead of constructor calls, and it would invite the base constructor to call a virtual member. Making the existing base itself generic would save a class, but anything that refers to the plain JY5500AIConfigForm would stop compiling. I keep the plain class and its protected constructor exactly as they are and put the new layer on top, so both the type and the signature survive.

Take a JYPXIe5511AIConfigForm opened for a device whose shared task is an SPJYPXIe5511AITask. Today its own lambda casts the task and returns AIRawTask, which lands in _task. With the new layer, the base constructor calls the forwarding lambda, which casts to TWrapper, here SPJYPXIe5511AITask, and passes the result to the form's lambda. The same AIRawTask ends up in _task, and the extraction still happens once, at the same point in the constructor.

Now suppose the shared task is an SPJYPXIe5515AITask while the same 5511 form is opened. Today the cast in the form's lambda throws InvalidCastException. Afterwards the cast to TWrapper throws the same exception type from the shared layer, still during construction and before _task is assigned. A null shared task also behaves as before: the cast lets null through and reading AIRawTask raises NullReferenceException, just as the direct cast does now. I add no extra guard, since that would change the outcome.

The constraint on TWrapper is SPAITaskBase. It makes the explicit cast legal and stops a form from naming an unrelated type. There is one compile-time condition to check: a public class cannot have a base type built from a less accessible type argument, so the nine wrappers have to be public. They probably are, because SPAITaskBase already appears in a protected constructor of a public class, but it still needs confirming by a build.

The device configuration refers to JYPXIe5511AIConfigForm and JYPXIe5515AIConfigForm through typeof, so the forms are probably created by reflection. Their names and their single public constructor taking a string are untouched, and they still derive from JY5500AIConfigForm, so that use is unaffected. Some comments do need mending: the one beside the rawTask call says the exception comes from the lambda's own cast, the opening remark describes the lambda as pulling directly from the shared task, and the summary above the card forms should say that they also read the raw task.

A test worth having would construct each of the nine forms over a shared task of its matching wrapper and check that construction succeeds. One mismatched pair, such as the 5511 form over a 5515 wrapper, should give InvalidCastException. A plain assertion that every form is assignable to JY5500AIConfigForm would pin the compatible hierarchy. The matching cases matter most, because a wrong type argument that happens to have AIRawTask would still compile.

@@ -1,6 +1,7 @@
 /*
- * Serves nine card forms, PCIe, PXIe and USB, with one base that keeps the raw task its subclass's
- * lambda pulls from the device's shared AI task. No ranges reach the base, so the range box and
+ * Serves nine card forms, PCIe, PXIe and USB, with one base that keeps the raw task. A generic layer
+ * casts the device's shared AI task to the card's wrapper type, and the subclass's lambda reads the
+ * raw task from it. No ranges reach the base, so the range box and
  * its label stay hidden and WriteTask is handed 10, which it never uses: channels are added
  * without limits.
  */
@@ -27,8 +28,8 @@
         protected JY5500AIConfigForm(string deviceName, Func<SPAITaskBase, ZALLENOR.JY5500AITask> rawTask)
             : base(deviceName, MaxChannelCount)
         {
-            // The lambda runs once, here; a shared task of another wrapper type throws
-            // InvalidCastException from its cast.
+            // rawTask runs once, here; a shared task of another wrapper type throws
+            // InvalidCastException from the cast in JY5500AIConfigForm<TWrapper>.
             _task = rawTask(_aITaskGlobalInfo.AITask);
         }
 
@@ -46,50 +47,62 @@
     }
 
     /// <summary>
-    /// The subclasses below only name their wrapper type; everything else is inherited.
+    /// Casts the device's shared task to the card's own wrapper type, so that a subclass states that
+    /// type in its declaration and its lambda only reads the raw task.
     /// </summary>
-    public class JYPXIe5510AIConfigForm : JY5500AIConfigForm
+    /// <typeparam name="TWrapper">Wrapper type of the card's shared AI task.</typeparam>
+    public class JY5500AIConfigForm<TWrapper> : JY5500AIConfigForm where TWrapper : SPAITaskBase
     {
-        public JYPXIe5510AIConfigForm(string deviceName) : base(deviceName, t => ((SPJYPXIe5510AITask)t).AIRawTask) { }
+        // Each wrapper has its own AIRawTask, so the subclass passes the lambda that reads it.
+        protected JY5500AIConfigForm(string deviceName, Func<TWrapper, ZALLENOR.JY5500AITask> rawTask)
+            : base(deviceName, t => rawTask((TWrapper)t)) { }
     }
 
-    public class JYUSB5510AIConfigForm : JY5500AIConfigForm
+    /// <summary>
+    /// The subclasses below only name their wrapper type and read its raw task; everything else is inherited.
+    /// </summary>
+    public class JYPXIe5510AIConfigForm : JY5500AIConfigForm<SPJYPXIe5510AITask>
     {
-        public JYUSB5510AIConfigForm(string deviceName) : base(deviceName, t => ((SPJYUSB5510AITask)t).AIRawTask) { }
+        public JYPXIe5510AIConfigForm(string deviceName) : base(deviceName, t => t.AIRawTask) { }
     }
 
-    public class JYPCIe5510AIConfigForm : JY5500AIConfigForm
+    public class JYUSB5510AIConfigForm : JY5500AIConfigForm<SPJYUSB5510AITask>
     {
-        public JYPCIe5510AIConfigForm(string deviceName) : base(deviceName, t => ((SPJYPCIe5510AITask)t).AIRawTask) { }
+        public JYUSB5510AIConfigForm(string deviceName) : base(deviceName, t => t.AIRawTask) { }
     }
 
-    public class JYPCIe5511AIConfigForm : JY5500AIConfigForm
+    public class JYPCIe5510AIConfigForm : JY5500AIConfigForm<SPJYPCIe5510AITask>
     {
-        public JYPCIe5511AIConfigForm(string deviceName) : base(deviceName, t => ((SPJYPCIe5511AITask)t).AIRawTask) { }
+        public JYPCIe5510AIConfigForm(string deviceName) : base(deviceName, t => t.AIRawTask) { }
     }
 
-    public class JYPXIe5511AIConfigForm : JY5500AIConfigForm
+    public class JYPCIe5511AIConfigForm : JY5500AIConfigForm<SPJYPCIe5511AITask>
     {
-        public JYPXIe5511AIConfigForm(string deviceName) : base(deviceName, t => ((SPJYPXIe5511AITask)t).AIRawTask) { }
+        public JYPCIe5511AIConfigForm(string deviceName) : base(deviceName, t => t.AIRawTask) { }
     }
 
-    public class JYPCIe5515AIConfigForm : JY5500AIConfigForm
+    public class JYPXIe5511AIConfigForm : JY5500AIConfigForm<SPJYPXIe5511AITask>
     {
-        public JYPCIe5515AIConfigForm(string deviceName) : base(deviceName, t => ((SPJYPCIe5515AITask)t).AIRawTask) { }
+        public JYPXIe5511AIConfigForm(string deviceName) : base(deviceName, t => t.AIRawTask) { }
     }
 
-    public class JYPXIe5515AIConfigForm : JY5500AIConfigForm
+    public class JYPCIe5515AIConfigForm : JY5500AIConfigForm<SPJYPCIe5515AITask>
     {
-        public JYPXIe5515AIConfigForm(string deviceName) : base(deviceName, t => ((SPJYPXIe5515AITask)t).AIRawTask) { }
+        public JYPCIe5515AIConfigForm(string deviceName) : base(deviceName, t => t.AIRawTask) { }
     }
 
-    public class JYPCIe5516AIConfigForm : JY5500AIConfigForm
+    public class JYPXIe5515AIConfigForm : JY5500AIConfigForm<SPJYPXIe5515AITask>
     {
-        public JYPCIe5516AIConfigForm(string deviceName) : base(deviceName, t => ((SPJYPCIe5516AITask)t).AIRawTask) { }
+        public JYPXIe5515AIConfigForm(string deviceName) : base(deviceName, t => t.AIRawTask) { }
     }
 
-    public class JYPXIe5516AIConfigForm : JY5500AIConfigForm
+    public class JYPCIe5516AIConfigForm : JY5500AIConfigForm<SPJYPCIe5516AITask>
     {
-        public JYPXIe5516AIConfigForm(string deviceName) : base(deviceName, t => ((SPJYPXIe5516AITask)t).AIRawTask) { }
+        public JYPCIe5516AIConfigForm(string deviceName) : base(deviceName, t => t.AIRawTask) { }
+    }
+
+    public class JYPXIe5516AIConfigForm : JY5500AIConfigForm<SPJYPXIe5516AITask>
+    {
+        public JYPXIe5516AIConfigForm(string deviceName) : base(deviceName, t => t.AIRawTask) { }
     }
 }
